The distance fields that ForJoin31 publishes go on looking live when no object stands behind them. Before the first cast they hold 0, which a reader takes for a hit at point-blank range. After the casting object is disabled or destroyed, they keep its last distance indefinitely. A slot that no active object is filling should read as a miss, Mathf.Infinity, in both situations and for all twelve distances. An object must not wipe a slot that another object of the same name has filled since. The hit and transform fields should keep their last values.

The distances are static floats declared without an initial value, so each one starts at 0. The comment above them promises that a miss stores Mathf.Infinity, so that a reader comparing distances treats it as farther than any hit. That promise only covers a cast that has actually run. With no cast yet, the slot holds the smallest distance there can be, which is the opposite of what a reader should conclude.

The other end of an object's life has the same hole. Only the object's own Update keeps its slot current, and Update stops when the component is disabled or the object is destroyed. The fields are static, so they belong to no instance and outlive it, including across a scene change. Whatever distance was last stored simply stays.

This matters because the distance is what readers test first. MyTouch31 checks that Du2D is below 0.6 and only then looks at the collider name in Hu2D and the position of Mu2D. Suppose the last cast stored 0.4 and the object is then destroyed. Today Du2D remains 0.4, the first test still passes, and the reader goes on to a hit and a transform that may belong to destroyed objects. Afterwards Du2D is Mathf.Infinity, the first test fails, and the rest of the condition is never evaluated.

The start-up case works out the same way. Before any Update has run, Du2D is 0 today, so 0 < 0.6 is true and the reader asks a default RaycastHit for its collider, which is null, and then for that collider's name. With the distance starting at Mathf.Infinity the comparison is false and nothing further is touched. Giving the initial value in the declaration is the right spot for this, because Start would depend on which script happens to run first.

For the second case I use Unity's OnDisable message. It arrives when the component is switched off, when its GameObject is deactivated, and also on the way to destruction, so a single method covers every way an active object can stop casting. OnDestroy alone would miss an object that is merely deactivated, and that object's slot goes stale just as badly.

The delicate part is deciding which slots to release. Going by the object's name looks natural, since slots are per name, but the header comment says that two objects can share a name and that the last Update wins. If one of them leaves while the other is the latest writer, a name test would wipe a live result. The transform fields already answer the question: MuR is recorded on a hit and on a miss alike, so it always identifies the last object to fill that slot. Comparing it with this.transform releases exactly the slots this object filled last. It also still works if the object has been renamed since its last cast, where a name test would look at the wrong slot.

The twelve comparisons have to be independent of each other and not an else chain. An object named "r" or "u2" fills one slot in each direction, so it can own two at once, and stopping at the first match would leave the downward distance stale. If an object never cast at all, none of the transforms match and nothing changes, which is correct because those slots either belong to someone else or already read as a miss.

I leave the hit and transform fields alone. On a miss the transform is still recorded, so readers already have to go by the distance to know whether there is something in range. Setting Mu2D to null would also turn the plain read of Mu2D.parent in MyTouch31 into a failure for an object that is only deactivated, where today it works. Changing the distance is enough to say that nothing is in range, and it uses a value readers must already cope with.

There is one brief transition to accept. If two objects share a name and the latest writer is disabled, the slot reads as infinite until the other one's next Update fills it again. Likewise, an object that is re-enabled publishes a distance again only from its next Update. In both cases the slot reads as a miss for a moment, which is safer than a number from a ray nobody is casting. The comments that describe the slots need to state these rules, since other scripts rely on them.

A test should pin down that all twelve distances are Mathf.Infinity before any Update. It should let an object named "u2" hit in both directions, disable it, and expect Du2R and Du2D to be infinite while Mu2D still refers to it. It should also give two objects the same name, disable the one that did not write last, and expect the other's distance to survive. Finally, re-enabling an object should bring a finite distance back once its Update has hit something.

@@ -6,6 +6,10 @@
  * separate if-chains, so objects named "r" or "u2" fill one slot in each direction every frame.
  * Slots are per name, so if two objects share a name, whichever Update runs last overwrites the
  * other.
+ *
+ * A slot that no active object is filling reads as a miss: its distance is Mathf.Infinity before
+ * the first cast, and again once the object that filled it last is disabled or destroyed. The hit
+ * and the transform of such a slot keep their last values, so check the distance first.
  */
 using UnityEngine;
 
@@ -18,19 +22,59 @@
     Vector3 v;
     /// <summary>
     /// Fields ending in R are filled by the rightward casts and fields ending in D by the downward
-    /// casts.
+    /// casts. Each transform names the object that filled its slot last, and OnDisable relies on
+    /// that to release only the slots this object still holds.
     /// </summary>
     public static Transform MuR, MdR, MnR, MrR, Mn2R, Mu3R, Mu2R, MaD, MrD, MpD, Me1D, Mu2D;
     public static RaycastHit HuR, HdR, HnR, HrR, Hn2R, Hu3R, Hu2R, HaD, HrD, HpD, He1D, Hu2D;
 
    /// <summary>
    /// A miss stores Mathf.Infinity, so a reader comparing distances treats a miss as farther than
-   /// any hit.
+   /// any hit. A slot without an active object holds the same value.
    /// </summary>
-   public static  float DuR, DdR, DnR, DrR, Dn2R, Du3R, Du2R, DaD, DrD, DpD, De1D, Du2D;
+   public static  float DuR = Mathf.Infinity, DdR = Mathf.Infinity, DnR = Mathf.Infinity,
+        DrR = Mathf.Infinity, Dn2R = Mathf.Infinity, Du3R = Mathf.Infinity,
+        Du2R = Mathf.Infinity, DaD = Mathf.Infinity, DrD = Mathf.Infinity,
+        DpD = Mathf.Infinity, De1D = Mathf.Infinity, Du2D = Mathf.Infinity;
     void Start()
     { v = new Vector3(this.transform.position.x,  this.transform.position.y, this.transform.position.z);
 
+    }
+
+    /// <summary>
+    /// Runs when this object is disabled or destroyed. It casts no more rays then, so the distances
+    /// it published last go back to Mathf.Infinity.
+    /// </summary>
+    void OnDisable()
+    {
+        // The transform is compared, not the name, so a slot that another object of the same name
+        // has filled since is left alone.
+        if (MuR == this.transform)
+        { DuR = Mathf.Infinity; }
+        if (MdR == this.transform)
+        { DdR = Mathf.Infinity; }
+        if (MnR == this.transform)
+        { DnR = Mathf.Infinity; }
+        if (MrR == this.transform)
+        { DrR = Mathf.Infinity; }
+        if (Mn2R == this.transform)
+        { Dn2R = Mathf.Infinity; }
+        if (Mu3R == this.transform)
+        { Du3R = Mathf.Infinity; }
+        if (Mu2R == this.transform)
+        { Du2R = Mathf.Infinity; }
+
+        // No else between the checks: one object can hold a slot in each direction.
+        if (MaD == this.transform)
+        { DaD = Mathf.Infinity; }
+        if (MrD == this.transform)
+        { DrD = Mathf.Infinity; }
+        if (MpD == this.transform)
+        { DpD = Mathf.Infinity; }
+        if (Me1D == this.transform)
+        { De1D = Mathf.Infinity; }
+        if (Mu2D == this.transform)
+        { Du2D = Mathf.Infinity; }
     }
 
     // Update is called once per frame
@@ -63,7 +107,8 @@
             {
                 DuR= Mathf.Infinity;
             }
-            // The transform is recorded whether or not the ray hit.
+            // The transform is recorded whether or not the ray hit, so it always tells OnDisable
+            // which object filled the slot last.
             MuR = this.transform;
         }
         else if (this.transform.name == "d")
